A SessionStorageProcess merges only once. After the run that reaches its session target, every further run marks its session CANDIDATE and no merged list is published again, although the instance keeps collecting requests. Callers should be able to ask, at construction, for repeated rounds, each publishing only its own requests and leaving lists already published untouched. Instances constructed as today must behave as before.

Start appends the current session.UpdateRequest to aryUpdateResponse and then compares nIndex with nSession. Only when the two are equal does it call MergeSessions; otherwise the session becomes CANDIDATE. The comparison is for equality and nothing in Start sets nIndex back, so once the count has passed the target, the merging branch is out of reach. The process can therefore serve exactly one group of sessions, while the AddRange call keeps piling up requests in the list already published.

Some callers may depend on the single merge, so I want repetition to be a choice. A second constructor taking a bool fits, because the target is already fixed at construction and the two settings belong together. The constructor with only nSes stays and passes false, so existing calls keep compiling and get the same results. Changing the comparison to a modulo test on nIndex would bring the merging branch back, but it would not separate the requests of one round from those of the next, so the list would still need handling at the same point.

That handling is the delicate part. The published response is the aryUpdateResponse instance itself, so calling Clear on it after the merge would empty the response that the last session has just been given. The field has to point to a new ArrayList instead. The earlier response then keeps its contents, and later AddRange calls cannot reach it. Setting nIndex to 0 goes with this, since PreProcess raises the count before the next Start, which then sees 1. The list reset must come after MergeSessions, otherwise it would publish an empty list.

Take a target of 2 and four runs with the requests A, B, C and D, one item each. Under the present lines the first run marks its session CANDIDATE, the second publishes A and B, and the third and fourth compare 3 and 4 with 2 and mark their sessions CANDIDATE. C and D are also appended to the very list the second session received, so that response ends up with four items. With repetition on, the second run still publishes A and B, the third sees a count of 1 and marks its session CANDIDATE, and the fourth sees 2 and publishes C and D in a list of their own. With a target of 1, every run publishes just its own request.

A test should pin down the four-run case with repetition on, including that the second session's response still holds only A and B after the fourth run. It should run the same sequence through the constructor with one argument and expect no second merge. A target of 0 or less is never matched by a count that starts at 1, so such an instance still never publishes, with either setting, and I leave that alone.

@@ -27,9 +27,24 @@
         /// </summary>
         private int nSession = -1;
 
+        /// <summary>
+        /// When true, a new round of nSession runs begins after each merge.
+        /// </summary>
+        private bool bRepeat;
+
         public SessionStorageProcess(int nSes)
+            : this(nSes, false)
+        {
+        }
+
+        /// <param name="nSes">Number of runs whose requests are merged into one list.</param>
+        /// <param name="bRepeatRounds">
+        /// True to merge every nSes runs, false to merge only once.
+        /// </param>
+        public SessionStorageProcess(int nSes, bool bRepeatRounds)
         {
             nSession = nSes;
+            bRepeat = bRepeatRounds;
             aryUpdateResponse = new ArrayList();
         }
 
@@ -58,7 +73,7 @@
         {
             aryUpdateResponse.AddRange(session.UpdateRequest);
             // Example: with nSes 3, runs one and two only accumulate, and run three publishes all
-            // three requests together.
+            // three requests together. When rounds repeat, runs four to six form the next round.
             if (nIndex != nSession)
             {
                 session.SessionState = Session.State.CANDIDATE;
@@ -66,6 +81,14 @@
             else
             {
                 MergeSessions();
+                if (bRepeat)
+                {
+                    // The published response is aryUpdateResponse itself, so the next round needs
+                    // a new list; clearing this one would empty the response.
+                    aryUpdateResponse = new ArrayList();
+                    // PreProcess raises this to 1 before the next Start.
+                    nIndex = 0;
+                }
             }
         }
 
